One awkward shelveset can stop the whole nightly run. A shelveset with no pending changes, or one whose record cannot be written, throws out of the save loop. Every shelveset after it goes unrecorded and nothing is deleted. One shelveset the account may not delete also stops the cleanup of all the others. The stored change list is wrong too: it only lists the changes of the first pending set.

Wanted:
- Each shelveset is recorded or deleted on its own, and the run carries on past one that fails.
- A shelveset that could not be recorded stays on the server.
- The change list covers every pending change.

Finder fetches all shelvesets and calls SaveShelveSet, then DeleteShelveSetIfMoreThan with a cutoff of 30 days. Both calls sit inside one try whose catch only prints e.Message. So any exception from any shelveset ends the run. Shelvesets already saved stay committed, because SaveChanges runs inside the loop. Everything after the failing shelveset is skipped, and deletion does not run at all.

The most direct source of such an exception is CreateChangeList. It calls pendingSets.First(), which throws when QueryShelvedChanges returns an empty array. It also reads only the first pending set. Take a shelveset whose changes come back as two pending sets, one holding A.cs as an edit and one holding B.cs as an add. Today the stored ChangeList is "A.cs,edit;". Take a shelveset with no pending set at all. Today First throws InvalidOperationException, Finder prints the message, and no later shelveset is looked at.

I want CreateChangeList to walk every pending set and every change inside it, keeping the existing "file,changeType;" text per file. It should fall back to "UnChanged" when nothing was listed, because the current code already uses that word for an empty shelveset. With the new lines, the first example stores "A.cs,edit;B.cs,add;" and the second stores "UnChanged". I count the listed files instead of inspecting the accumulated string, so the fallback depends only on how many changes were seen. The format is unchanged, so whatever reads ChangeList later still parses the same separators.

Fixing the change list removes one cause but not the structural problem. CreateShelveInfo touches WorkItemInfo and the work items' titles. IsExist and SaveChanges go to the database. Any of these can still fail for a single shelveset. So SaveShelveSet gets a try around the body of each iteration. The catch prints the shelveset's name with the message in the same Console style the file already uses, and moves on to the next shelveset.

There is a subtler issue in that catch. tfsDB is a static context shared by every call. If SaveChanges throws after ShelveInfos.Add, the entity probably stays tracked as Added. Every later SaveChanges in this run, and in any later run in the same process, would try to insert it again and fail again. One bad record would block all further records. So the catch removes the entity again when one was added. ShelveInfos is probably a DbSet, and calling Remove on an entity in the Added state detaches it instead of scheduling a delete. No new import is needed for that, unlike setting the entry state directly. If the failure happens before Add, the local shelveInfo is still null and there is nothing to drop.

The comment in Finder promises that shelvesets past the cutoff are recorded once before they are removed. That promise breaks once saving can fail quietly. A shelveset whose record failed would then be deleted unrecorded a moment later. So SaveShelveSet now returns the shelvesets it could not record. Finder passes only the others to DeleteShelveSetIfMoreThan, so a failed one stays on the server and a later run can try again.

Changing the return type from void to List<Shelveset> keeps every statement-style call compiling. No other caller of SaveShelveSet turned up, so the changed signature costs nothing. The membership test is a plain reference Contains, because the failed list holds the same objects as the sets array.

Shelvesets that lack a "Code Reviewer" note are a separate case. CreateShelveInfo returns null for them and nothing is added. That is not a failure, so they are not put on the list and they are still deleted after 30 days exactly as today. The dead-looking else-if branch for an empty table keeps its meaning. It just shares the same local variable now, so the catch can detach whatever either branch added.

DeleteShelveSetIfMoreThan has the same weakness. The first DeleteShelveset that throws, for instance on a shelveset owned by someone the service account may not remove, aborts the loop. Every older shelveset after it is left in place. Wrapping the single delete call in a try with the same kind of message lets the loop continue. The cutoff comparison, CreationDate at or before now minus timeDay days, stays as it is.

I considered a narrower alternative: catch around each call in Finder only. That would still lose the rest of the shelvesets after one failure. It also leaves the poisoned context entry in place, so the per-item handling has to live inside the loops.

The Finder catch remains for failures outside a single shelveset, such as connecting to the server or querying shelvesets. Its comment has to say that now, instead of claiming any failure ends the run. The comment above CreateChangeList's old loop also goes, because it describes the First behaviour being replaced.

Callers will notice three things:
- SaveShelveSet and DeleteShelveSetIfMoreThan no longer let per-shelveset exceptions escape.
- SaveShelveSet returns a list.
- Stored change lists grow to include changes from every pending set.

Tests should cover:
- An empty pending-set array yields "UnChanged".
- Two pending sets are concatenated in order.
- A SaveChanges failure for one shelveset leaves the next one saved, and keeps the failed one out of the deletion input.
- A delete that throws for the first old shelveset still lets the second be deleted.

@@ -34,16 +34,17 @@
                 Shelveset[] sets = server.QueryShelvesets("", "");
 
                 // Saving runs before deletion, so shelvesets older than the cutoff are still
-                // recorded once before they are removed from the server.
-                SaveShelveSet(sets);
+                // recorded once before they are removed from the server. A shelveset whose record
+                // could not be saved is kept on the server so a later run can record it.
+                List<Shelveset> unsaved = SaveShelveSet(sets);
 
                 //删除30天前的shelveset
-                DeleteShelveSetIfMoreThan(sets, server, 30);
+                DeleteShelveSetIfMoreThan(sets.Where(s => !unsaved.Contains(s)).ToArray(), server, 30);
             }
             catch (Exception e)
             {
-                // Any failure ends the whole run after only printing its message; records already
-                // saved stay committed.
+                // A failure outside a single shelveset, such as reaching the server, ends the whole
+                // run after only printing its message; records already saved stay committed.
                 Console.WriteLine(e.Message);
             }
         }
@@ -118,21 +119,23 @@
             string changeList = "";
 
             PendingSet[] pendingSets = server.QueryShelvedChanges(s);
-            // Only the first pending set is read; First throws if the shelveset has none.
-            int oneShelveSetFiles = pendingSets.First().PendingChanges.Count();
-
-            if (oneShelveSetFiles == 0)
-            {
-                changeList = "UnChanged";
-            }
-            else
-            {
-                for (int m = 0; m < oneShelveSetFiles; ++m)
-                {
-                    PendingChange change = pendingSets.First().PendingChanges[m];
+            int shelveSetFiles = 0;
+
+            // A shelveset may come back as several pending sets, or as none at all; every change
+            // of every pending set is listed.
+            foreach (PendingSet pendingSet in pendingSets)
+            {
+                foreach (PendingChange change in pendingSet.PendingChanges)
+                {
                     // Stored as "file,changeType;" per file, e.g. "A.cs,edit;B.cs,add;".
                     changeList += change.FileName + "," + change.ChangeTypeName + ";";
-                }
+                    ++shelveSetFiles;
+                }
+            }
+
+            if (shelveSetFiles == 0)
+            {
+                changeList = "UnChanged";
             }
             return changeList;
         }
@@ -150,45 +153,72 @@
                 //如果该shelveset的创建时间比timeDay天前还要早
                 if (set.CreationDate <= toBeDeleted)
                 {
-                    //进行删除操作
-                    server.DeleteShelveset(set);
-                }
-
-            }
-
-
-        }
-        public static void SaveShelveSet(Shelveset[] sets)
-        {
+                    try
+                    {
+                        //进行删除操作
+                        server.DeleteShelveset(set);
+                    }
+                    catch (Exception e)
+                    {
+                        // One shelveset that cannot be deleted does not stop the remaining ones.
+                        Console.WriteLine(set.Name + ": " + e.Message);
+                    }
+                }
+
+            }
+
+
+        }
+        public static List<Shelveset> SaveShelveSet(Shelveset[] sets)
+        {
+            // Shelvesets whose record could not be written; the caller keeps them on the server.
+            List<Shelveset> failed = new List<Shelveset>();
+
             foreach (Shelveset set in sets)
             {
-                //does data base exist this or not
-                if (!IsExist(set.Name, set.OwnerName, set.CreationDate))
-                {
-                    //create one
-                    ShelveInfo shelveInfo = CreateShelveInfo(set);
-
+                ShelveInfo shelveInfo = null;
+                try
+                {
+                    //does data base exist this or not
+                    if (!IsExist(set.Name, set.OwnerName, set.CreationDate))
+                    {
+                        //create one
+                        shelveInfo = CreateShelveInfo(set);
+
+                        if (shelveInfo != null)
+                        {
+                            //add item
+                            tfsDB.ShelveInfos.Add(shelveInfo);
+                        }
+                    }
+                    // Only a set that was not added above is added here, so the first set of an empty
+                    // table is not added twice before the save.
+                    else if (tfsDB.ShelveInfos.ToList().Count == 0)
+                    {
+                        shelveInfo = CreateShelveInfo(set);
+                        if (shelveInfo != null)
+                        {
+                            //add item
+                            tfsDB.ShelveInfos.Add(shelveInfo);
+                        }
+
+                    }
+                    //save
+                    tfsDB.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    // A record that could not be saved would stay queued in the shared context and
+                    // make every later save fail again, so it is dropped before moving on.
                     if (shelveInfo != null)
                     {
-                        //add item
-                        tfsDB.ShelveInfos.Add(shelveInfo);
-                    }
-                }
-                // Only a set that was not added above is added here, so the first set of an empty
-                // table is not added twice before the save.
-                else if (tfsDB.ShelveInfos.ToList().Count == 0)
-                {
-                    ShelveInfo shelveInfo = CreateShelveInfo(set);
-                    if (shelveInfo != null)
-                    {
-                        //add item
-                        tfsDB.ShelveInfos.Add(shelveInfo);
-                    }
-
-                }
-                //save
-                tfsDB.SaveChanges();
-            }
+                        tfsDB.ShelveInfos.Remove(shelveInfo);
+                    }
+                    Console.WriteLine(set.Name + ": " + e.Message);
+                    failed.Add(set);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
